The player's gun can hit cars it has no business hitting. It picks the nearest live enemy that is within range and in front of the car. It then deals damage as soon as "f" is held, even when a wall, a building or the terrain stands between the gun and that car. So players can shoot rivals through scenery, and a hidden car can be chosen over one that is in plain view. The gun should only choose, aim at and damage enemies it has a clear line to.

Target choice happens in `findTarget`, which Update calls each frame for the active player's car in race or battle mode. It walks every `Car` in the scene and skips the player's own car, inactive cars, cars whose `carTypeNum` is not positive, and team mates. Among the rest it keeps the closest one whose distance is below `bestDist` (which starts at `range`) and whose position lies on the positive z side of the car's transform. Nothing in that loop looks at the scene between the two cars. Once a target exists, `cReload` is zero and "f" is held, `fire` is called, and it applies the damage straight away, either through `addHealth` or through the NetCar messages. So whatever `findTarget` returns is hit for certain.

That is the cause. The gun is hitscan with no visibility test, so walls and terrain do not matter. For example, say enemy A is 120 units straight ahead behind a wall and enemy B is 200 units ahead in the open. Today A wins because 120 < 200 < 300 and both have z > 0. `aimPos` snaps to A, and holding "f" takes `damage() * A.armorCoef` off A every `reloadFrames()` frames. B is never chosen. After the fix, A fails the visibility test and B becomes the target, so the shots go where the player can actually see. If A were the only enemy in range, today it is still shot through the wall. After the fix `findTarget` returns null, Update returns early and nothing fires.

The test belongs in the candidate filter of `findTarget`, next to the distance and front checks. It does not belong in `fire`. `fire` runs in the same frame, right after `findTarget`, so checking there would be redundant. Worse, the gun would then aim at a hidden car and silently not shoot, instead of choosing a visible one. Putting the test last in the `&&` chain also means the ray is only cast for a car that would otherwise beat the current best. That keeps the cost low even though the loop runs every frame over every car.

The test itself is a helper that casts from the gun's own transform toward the candidate's `tf.position`, with the ray as long as the distance between them. I start at the gun and not at `car.tf`, because the shot comes from the gun. I use `Physics.RaycastAll` and not a single `Raycast` or `Linecast`, because the first thing the ray meets is often a collider of the shooter's own car, or of the target. Those must not count as blockers. With all hits in hand, I drop any hit whose transform is under `car.tf` or under the candidate's `tf`, and any trigger collider. Checkpoints and pickup zones are probably triggers, and they should not stop bullets.

There is one subtlety: where the ray ends. A car's pivot may well sit low, near the road, so a ray aimed at the pivot can graze the ground just before it arrives. To avoid rejecting a car that is plainly visible, I first find the nearest hit that belongs to the candidate itself and treat that distance as the reach. Only other solid hits closer than that reach block the line. If the ray never touches the candidate's colliders, the reach stays at the full distance. A wall at 60 units along a 120-unit ray then blocks, while ground met after the ray has already struck the car body does not.

Another car in the way counts as a blocker, whatever its team. That seems right for a gun. It usually changes nothing, because the car in front is normally nearer, is a candidate itself, and wins on distance when it is an enemy. A zero-length ray, with the gun sitting exactly on the target's position, is treated as visible so the division cannot produce NaN.

I also want designers to be able to say which layers block sight. Some props or effect objects may carry non-trigger colliders that should not stop the gun. A public `LayerMask` defaulting to -1 keeps the behaviour "every layer blocks" unless someone changes it in the inspector. The mask goes straight into `RaycastAll`, and LayerMask converts to int implicitly. The new field is serialized, but it is a scene setting with a safe default, not something saved games or the network depend on.

Nothing else in the class needs to move. `queueTarget`, `showFire`, `reset` and the two upgrade setters are what NetCar and Car call, and they keep their behaviour. Remote and AI cars return from Update before `findTarget`, so their guns are untouched. In multiplayer the shooting client decides visibility, and `doDamage` carries the result as before, so the message format stays the same. The class summary says the gun aims at "the nearest live enemy in front", which stops being the whole rule. I extend it to say the enemy must be in clear line, and I give `findTarget` a short summary of its filter.

When no visible target remains, `aimPos` keeps its last value, as it already does today when a target drives out of range. I leave that alone, because how a panning gun should rest is a separate question from which car it may hit.

A test should place an enemy behind a box collider and check that `findTarget` skips it, and that a farther enemy in the open is chosen instead. Further cases: a trigger volume between gun and target must not block, and the shooter's and target's own colliders must not block. A blocking object on a layer left out of `sightLayers` must be ignored. Holding "f" with only a hidden enemy in range must leave its health unchanged.

@@ -2,9 +2,10 @@
 using System.Collections;
 
 /// <summary>
-/// A car's gun, on its "gun" child. The player's gun aims at the nearest live enemy in front and
-/// fires while "f" is held; damage and reload come from the car's gun_rocket_* fields and the
-/// gun upgrades. In multiplayer the shot goes to the car's NetCar as showFire and doDamage.
+/// A car's gun, on its "gun" child. The player's gun aims at the nearest live enemy in front that
+/// it has a clear line to (no solid collider between the gun and that car) and fires while "f" is
+/// held; damage and reload come from the car's gun_rocket_* fields and the gun upgrades. In
+/// multiplayer the shot goes to the car's NetCar as showFire and doDamage.
 /// </summary>
 public class Gun : MonoBehaviour
 {
@@ -13,6 +14,8 @@
 	[HideInInspector]
 	public bool isPanning = false;
 	public float range = 300;
+	/// <summary>Layers whose solid colliders block the gun's line to a target.</summary>
+	public LayerMask sightLayers = -1;
 	public int showFireFrames = 6;
 	[HideInInspector]
 	public int cShowFire = 0;
@@ -81,6 +84,7 @@
 		if(cReload == 0 && Input.GetKey("f")) fire();
 	}
 
+	/// <summary>Nearest live enemy within range, in front of the car and not hidden behind a collider.</summary>
 	private Car findTarget()
 	{
 		Car best = null;
@@ -90,13 +94,37 @@
 			if(c == car || !c.isActive || c.carTypeNum <= 0 || c.tf == null) continue;
 			if(c.teamName != string.Empty && c.teamName == car.teamName) continue;
 			float dist = Vector3.Distance(c.tf.position, car.tf.position);
-			if(dist < bestDist && car.tf.InverseTransformPoint(c.tf.position).z > 0)
+			if(dist < bestDist && car.tf.InverseTransformPoint(c.tf.position).z > 0 && canSee(c))
 			{
 				best = c;
 				bestDist = dist;
 			}
 		}
 		return best;
+	}
+
+	/// <summary>
+	/// True when no solid collider lies between the gun and the car, before the ray reaches the
+	/// car's own colliders. The shooter's and the target's colliders and triggers never block.
+	/// </summary>
+	private bool canSee(Car c)
+	{
+		Vector3 from = transform.position;
+		Vector3 dir = c.tf.position - from;
+		float dist = dir.magnitude;
+		if(dist <= 0) return true;
+		RaycastHit[] hits = Physics.RaycastAll(from, dir / dist, dist, sightLayers);
+		float reach = dist;
+		foreach(RaycastHit hit in hits)
+		{
+			if(hit.transform.IsChildOf(c.tf) && hit.distance < reach) reach = hit.distance;
+		}
+		foreach(RaycastHit hit in hits)
+		{
+			if(hit.collider.isTrigger || hit.transform.IsChildOf(car.tf) || hit.transform.IsChildOf(c.tf)) continue;
+			if(hit.distance < reach) return false;
+		}
+		return true;
 	}
 
 	private void fire()
